While a test is being logged, the datalogger panel offers only buttons. An operator cannot tell whether records are being taken, or whether the values look sane, without opening the log file. The panel should show, below its buttons, how many records the current session has taken, the time of the last one, and each test item's last, lowest and highest value. The figures start afresh when logging is started and stay readable after it stops. Writing from a background thread must keep working, a long item list must not stretch the panel without limit, and short English labels are fine.

The panel is a set of buttons around a logger, and the data passes through it without leaving any trace on screen. WriteDatalogFile hands the dictionary to SetValues, calls Write and returns. Render adds the start and stop buttons, the last log button and the log folder button, and then attaches the panel. Nothing in that path tells the person at the bench that a record has just been taken.

That gap matters most while a test is running. If a sensor is disconnected or stuck, the operator finds out only by opening the file afterwards, when the test may have to be repeated. The control already has everything it needs to show this: the ids of the test items when it builds the headers, and every set of values at the moment it is written.

I want a small readout under the buttons. One summary line gives the record count and the time of the last record, and a table gives one row per test item with its last, lowest and highest value. I take the rows from the same loop that fills the headers, so the table follows the header order and cannot drift away from what the log columns are called.

An alternative is to read the figures back from the log file. That would mean knowing the file's format and whether it is open, both of which belong to EasyDatalogger, and it would cost disk work for numbers that are in memory a moment earlier. Another is to ask the logger for a count, but I would be guessing at members it may not have. Counting at the point where the panel calls Write needs neither.

The count therefore means records that this panel has passed to Write without an exception. The update comes after Write, so a call that throws does not advance the readout. Whether EasyDatalogger silently ignores a Write in some state, for instance before its Start has been called, is something I still have to check; if it does, the number would overstate what is in the file.

Threading is the main risk. Today WriteDatalogFile touches no visual element in the lines around Write, so a caller on a polling thread probably works. Setting the text of a TextBlock from that thread would throw. I route every readout update through one helper that runs directly when it is already on the control's thread and otherwise queues the work with Dispatcher.BeginInvoke. Queuing rather than blocking means a slow window does not hold up the logging thread.

Queuing brings a second problem: the caller may refill its dictionary before the queued work runs. I copy the values and take the time before handing over, so the readout describes the record that was written and not a later state of the same object. The copy is one small dictionary per record, which is cheap beside a file write. The counters themselves are only changed inside the queued work, so they need no lock.

The session begins in StartDatalogger, after its guard and after the logger's own Start. I reset there rather than in the button handler, because StartDatalogger is public and code that calls it directly should get fresh figures as well. When the guard returns early nothing is reset, which is right because no session has begun. StopDatalogger needs nothing: leaving the readout alone is exactly what keeps the final figures readable.

Take a model with items temp and press. A first call with temp 12.5 and press 3 sets the values, writes them, and today the panel looks just as it did before. With the readout, the summary reads "Records: 1" followed by the time, temp shows 12.5 in all three columns and press shows 3 in all three. The decimal separator follows the current culture, so an Italian machine shows 12,5.

A second call carrying only temp 10.25 brings the count to 2. Temp then shows last 10.25, lowest 10.25 and highest 12.5, while press keeps its 3 because the dictionary has no entry for it. Keys in the dictionary that match no test item are simply not displayed. Starting again returns the summary to "Records: 0" and every cell to a dash.

NaN needs care, since a failed reading may well arrive that way. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad sample would wipe out the lowest and highest values for the rest of the session. I show NaN as the last value, which is useful to the operator, and keep it out of the range. If a third call brings temp as NaN, the range stays at 10.25 to 12.5. An item that has only ever given NaN shows dashes for its range.

Two smaller cases come from the model. An item whose id is null would make the dictionary lookup throw, and that would turn a write that may work today into a failure, so such an item keeps its header but gets no row. A model with many items would make the panel very tall, so the table sits in a ScrollViewer limited to 200 units in height. With no usable items the table is left out and only the summary line appears.

I keep the numbers in the row objects and create the text cells when the panel is rendered, then fill the cells from the numbers. This way the display is always derived from the session figures and starts out with dashes instead of blanks. Whether Render can really be called twice, given that it ends in AddChild, is a separate question I leave alone. The labels are literal English, because translated texts probably depend on keys kept elsewhere and I do not want to ask for keys that may not exist.

The containers build this control from a configuration and a model manager and pass it to AddDatalogger, and that keeps working because the constructor's signature does not change. What they will notice is a taller panel. Tests should pin down the two-call example, the reset on StartDatalogger, the figures surviving StopDatalogger, a NaN between two ordinary values, and a write from a second thread whose dictionary is changed immediately afterwards, with the dispatcher pumped before checking the text.

@@ -5,6 +5,8 @@
  * from the model's test item ids, then builds the panel. The start and stop buttons toggle
  * IsDataloggerEnabled and the logger together. WriteDatalogFile records a dictionary of values
  * only while logging is enabled, and the optional buttons open the last log or the log folder.
+ * Below the buttons a readout shows how many records the session has taken, when the last one was
+ * written, and the last, lowest and highest value of each test item.
  */
 using it.dratefen.controls;
 using it.dratefen.rnet.automodel.Controls.Elements.Test;
@@ -38,6 +40,15 @@
         FeatureButtonTest dataloggerStopButton;
 
         /// <summary>
+        /// One entry per test item, in header order. Once the constructor has run, the rows and
+        /// the session figures are touched only on the UI thread.
+        /// </summary>
+        private readonly List<ReadoutRow> readoutRows = new List<ReadoutRow>();
+        private TextBlock readoutSummary;
+        private int sessionRecords;
+        private DateTime lastRecordTime;
+
+        /// <summary>
         /// Gates WriteDatalogFile and StartDatalogger, and decides which of the two buttons is
         /// enabled.
         /// </summary>
@@ -86,6 +97,7 @@
 
             addLastLogFeature();
             addLogFolderFeature();
+            addSessionReadout();
 
             this.AddChild(panel);
         }
@@ -189,6 +201,171 @@
             datalogger.OpenLogFolder();
         }
 
+        /// <summary>
+        /// add the session readout: a summary line and one table row per test item
+        /// </summary>
+        private void addSessionReadout()
+        {
+            readoutSummary = new TextBlock { Margin = new Thickness(5, 10, 5, 5) };
+            panel.Children.Add(readoutSummary);
+
+            if (readoutRows.Count > 0)
+            {
+                Grid table = new Grid { Margin = new Thickness(5, 0, 5, 0) };
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++)
+                {
+                    table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
+
+                addReadoutCell(table, 0, 1, "Last");
+                addReadoutCell(table, 0, 2, "Min");
+                addReadoutCell(table, 0, 3, "Max");
+
+                int line = 1;
+                foreach (ReadoutRow row in readoutRows)
+                {
+                    addReadoutCell(table, line, 0, row.Id);
+                    row.LastText = addReadoutCell(table, line, 1, "");
+                    row.LowestText = addReadoutCell(table, line, 2, "");
+                    row.HighestText = addReadoutCell(table, line, 3, "");
+                    line++;
+                }
+
+                // A long list of test items scrolls instead of stretching the panel.
+                panel.Children.Add(new ScrollViewer
+                {
+                    Content = table,
+                    MaxHeight = 200,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                });
+            }
+
+            ShowReadout();
+        }
+
+        private TextBlock addReadoutCell(Grid table, int line, int column, string text)
+        {
+            if (table.RowDefinitions.Count <= line)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            TextBlock cell = new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(column == 0 ? 0 : 12, 1, 0, 1),
+                TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Right
+            };
+            Grid.SetRow(cell, line);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+            return cell;
+        }
+
+        private void ShowReadout()
+        {
+            readoutSummary.Text = "Records: " + sessionRecords;
+            if (sessionRecords > 0)
+            {
+                readoutSummary.Text += " (" + lastRecordTime.ToString("T") + ")";
+            }
+            foreach (ReadoutRow row in readoutRows)
+            {
+                row.Show();
+            }
+        }
+
+        private void ResetReadout()
+        {
+            sessionRecords = 0;
+            foreach (ReadoutRow row in readoutRows)
+            {
+                row.Reset();
+            }
+            ShowReadout();
+        }
+
+        private void UpdateReadout(Dictionary<string, double> data)
+        {
+            // Time and values are taken now: the update may run later on the UI thread, when the
+            // caller has already reused its dictionary.
+            DateTime time = DateTime.Now;
+            Dictionary<string, double> values = new Dictionary<string, double>(data);
+            RunOnUi(() =>
+            {
+                sessionRecords++;
+                lastRecordTime = time;
+                foreach (ReadoutRow row in readoutRows)
+                {
+                    double value;
+                    if (values.TryGetValue(row.Id, out value))
+                    {
+                        row.Add(value);
+                    }
+                }
+                ShowReadout();
+            });
+        }
+
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Session figures of one test item, with the cells that display them.
+        /// </summary>
+        private class ReadoutRow
+        {
+            private bool hasLast;
+            private bool hasRange;
+            private double last;
+            private double lowest;
+            private double highest;
+
+            public string Id { get; private set; }
+            public TextBlock LastText { get; set; }
+            public TextBlock LowestText { get; set; }
+            public TextBlock HighestText { get; set; }
+
+            public ReadoutRow(string id)
+            {
+                Id = id;
+            }
+
+            public void Add(double value)
+            {
+                last = value;
+                hasLast = true;
+                // A single NaN would turn the range into NaN for the rest of the session.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                lowest = hasRange ? Math.Min(lowest, value) : value;
+                highest = hasRange ? Math.Max(highest, value) : value;
+                hasRange = true;
+            }
+
+            public void Reset()
+            {
+                hasLast = false;
+                hasRange = false;
+            }
+
+            public void Show()
+            {
+                LastText.Text = hasLast ? last.ToString("G6") : "-";
+                LowestText.Text = hasRange ? lowest.ToString("G6") : "-";
+                HighestText.Text = hasRange ? highest.ToString("G6") : "-";
+            }
+        }
+
         private void WriteDatalogHeader()
         {
             if (datalogger == null) {
@@ -199,6 +376,10 @@
             // One header per test item, in list order, using each item's id.
             foreach (Field item in manager.Model.tests.items) {
                 headers.Add(item.id);
+                // An item without an id cannot be looked up in the data, so it gets no readout row.
+                if (!string.IsNullOrEmpty(item.id)) {
+                    readoutRows.Add(new ReadoutRow(item.id));
+                }
             }
             datalogger.Headers = headers;
         }
@@ -216,6 +397,7 @@
             // For each call the values are set first and then written.
             datalogger.SetValues(data);
             datalogger.Write();
+            UpdateReadout(data);
         }
 
         public void StartDatalogger() {
@@ -223,6 +405,7 @@
                 return;
             }
             datalogger.Start();
+            RunOnUi(ResetReadout);
         }
         public void StopDatalogger() {
             if (datalogger == null) {
